The low-HP attack skill shows its face hint at a fixed 20% of max HP, whatever threshold the skill was built with. Variants that reach their full multiplier at 25%, 15% or 10% therefore show the hint at the wrong HP: too early for the lower ones, too late for the 25% one. The hint should appear exactly while the skill gives its flat maximum boost. Deactivating the skill should also leave no hint on the caster and no pending start-of-battle check. The attack multipliers themselves must not change.

The class does two related jobs. On every player attack it reads the HP fraction `PlayerData.mCurrentHP / PlayerData.mMaxHP` and picks a multiplier. At or below `_maxHpPercent` the multiplier is the flat `_maxDamagePercent`. Above that it follows one or two linear segments through `MathLib.GetValue` up to 1 at full HP. The team's `mAimPower` is scaled by it. Separately, it shows a face hint on the caster when the battle starts and every time HP is about to change, and hides it when HP leaves a low range.

The problem is that the two jobs use different thresholds. The multiplier uses `_maxHpPercent`. Both hint checks, in `EnterBattleZoneFunc` and in `GetAlterPlayerHPFunc`, hard-code `PlayerData.mMaxHP * 0.2f`. The comment in `EnterBattleZoneFunc` even points out the mismatch. The skill is built with several thresholds across the program: 0.2 and 0.25 with the two-segment curve, and 0.15 and 0.10 with the single curve, one of them inside a `MultiPassiveSkill`. Only the 0.2 variants get a hint that matches when the flat maximum applies. For the others the hint tells the player something false.

Two concrete cases. Take the variant built with (3f, 0.25f, false) at 250 of 1000 HP. The fraction is 0.25, which satisfies `hpPercentage <= _maxHpPercent`, so attacks already get the full 3x. But 250 <= 200 is false, so the hint stays hidden. With the new check the comparison becomes 250 <= 1000 * 0.25, which is true, and the hint shows. Now take (4f, 0.10f, true) at 150 of 1000 HP. The fraction 0.15 is above 0.10, so the single-curve branch applies. If `GetValue` interpolates linearly, as its arguments suggest, the multiplier is about 3.83, not the flat 4. Today the hint shows because 150 <= 200. Under the new check 150 <= 100 is false, so it stays hidden until HP really reaches the flat range.

I considered simply replacing the two `0.2f` literals with `_maxHpPercent`. That would fix the threshold but leave the same condition written out twice, with the HP-above-zero clause copied alongside. The multiplier curve would also stay spread across two nested if/else trees inside `PerformPlayerAttackFunc`. I would rather have one small predicate that says when HP is in the hint range, used by both the start-of-battle check and the HP-change handler. Next to it I want one function that maps an HP fraction to a multiplier, so the threshold that drives the hint sits right beside the threshold that drives the flat boost.

For the multiplier function I move the existing branches out unchanged and restructure them only around the shared first test. Both curve modes start with `hpPercentage <= _maxHpPercent` returning `_maxDamagePercent`, so that check now comes first for both. After it the single curve returns `GetValue(_maxHpPercent, 1, _maxDamagePercent, 1, hpPercentage)`. The two-segment curve keeps its split at 0.5 with the same endpoints as before. The argument lists are copied exactly, and the comparison order matches the old trees, so every fraction gets the same multiplier as today. `PerformPlayerAttackFunc` keeps its fraction computation, the full-HP check, the loop over `Labyrinth.LevelPlayerMonster`, the sound, `delayPlayerAttack` and `UsePassiveSkill` as they are. Only the local `percentage` now comes from the new function.

The hint predicate takes an HP value, not a fraction, because `GetAlterPlayerHPFunc` tests the HP after the change, `PlayerData.mCurrentHP + magnitude`. It returns `hp <= PlayerData.mMaxHP * _maxHpPercent && hp > 0`, which is the old test with the literal swapped for the field. When `mMaxHP` is positive this matches the multiplier's fraction test, so the hint and the flat boost begin at the same HP. A float product and a float quotient can round differently at the exact boundary. At worst the hint and the boost could disagree at one exact HP value, which is far better than disagreeing over a whole band of HP. The `> 0` clause stays so a dead player never gets the hint.

The second gap is cleanup. `DeActivate` unsubscribes from the two events and does nothing more. If the hint is on screen when the skill is deactivated, nothing will ever call `UnDisplayPlayerFaceHint` for it, because the handler that would hide it has just been unsubscribed. The coroutine from `Activate` is also never tracked. A deactivation that lands before its zero-second wait ends would still let it run and show a hint for a skill that is no longer active.

To handle this I keep two pieces of state. The first is a `Coroutine` handle for the start-of-battle check, stored from the return value of `CoroutineControl.instance.StartCoroutine`. The second is a flag that is true while this skill has shown the hint. `DeActivate` stops the coroutine if the handle is still set. That relies on `CoroutineControl.instance` being a `MonoBehaviour`, which is very probably the case since it already runs `StartCoroutine` with an `IEnumerator`. It then hides the hint only if the flag says this skill showed it. The coroutine clears its own handle once its wait is over, so a later `DeActivate` does not try to stop a finished routine.

In `GetAlterPlayerHPFunc` the else branch still calls `UnDisplayPlayerFaceHint` unconditionally, as it does now. Other hint logic may depend on that repeated call, and I do not want to change what it sends. It now also clears the flag, and the display branch sets it. `EnterBattleZoneFunc` only ever displays, so it only sets the flag.

In `Activate` I set `_caster` and reset the flag before subscribing and before starting the coroutine. Today `_caster` is assigned last. That only works because nothing fires between the subscriptions and the assignment, and because the coroutine waits before it reads `_caster`. Putting the state first makes the order obviously safe and costs nothing. Resetting the flag matters if the same instance is activated again after a deactivation.

Comments need to follow the code. The file header now says when the hint shows. The summary on `_maxDamagePercent` still describes the curve with a fixed 1/5 threshold. I rewrite it to describe the flat value at or below `_maxHpPercent` and the fall towards 1 at full HP, through 2 at half HP unless `_isSingleCurve`. The comment in `EnterBattleZoneFunc` that calls out the fixed 0.2 would become false, as would the "(0, 20%]" comment in the HP-change handler. Both now refer to `_maxHpPercent`. The comments that explained each `GetValue` call move with their calls into the new function.

Callers notice two changes: the HP at which the face hint appears and disappears for the 0.25, 0.15 and 0.10 variants, and that deactivation now hides a shown hint and stops a pending start-of-battle check. The 0.2 variants behave as before. Damage multipliers, sounds and passive-skill usage do not change for any variant. No constructor signature changes, so every existing factory lambda still compiles and builds the same skill.

A test should pin the hint boundary to the skill's own threshold. For (3f, 0.25f, false) with a max HP of 1000, an HP change landing on 250 should display the hint and one landing on 251 should hide it. For (4f, 0.10f, true), landing on 150 should hide it and landing on 100 should display it. A separate check should confirm the multiplier is unchanged at sample fractions such as 0.1, 0.3, 0.5 and 0.8 in both curve modes. Another should confirm that deactivating while the hint is shown hides it, and that deactivating right after activation keeps the start-of-battle check from showing anything.

@@ -1,8 +1,8 @@
 /*
  * On each player attack, scales team attack power by a multiplier chosen from the current HP
  * fraction, with larger multipliers at lower HP. It also shows or hides a face hint on the caster
- * whenever HP changes or the battle starts. The state shared by all of this is `PlayerData`'s HP
- * values.
+ * whenever HP changes or the battle starts; the hint is shown while HP lies in the range where the
+ * flat maximum multiplier applies. The state shared by all of this is `PlayerData`'s HP values.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +10,8 @@
 public class LessBloodMoreAttackLinear : PassiveSkill2
 {
     /// <summary>
-    /// Percentage = 1, until HP is up to (1 / 5), then attack percentage get 2 at (1 / 2). 0.5 -> 2, 1 -> 1.
+    /// Attack multiplier used at or below `_maxHpPercent` of max HP. Above it the multiplier falls
+    /// linearly to 1 at full HP, passing through 2 at half HP unless `_isSingleCurve`.
     /// </summary>
     readonly float _maxDamagePercent;
     readonly float _maxHpPercent;// e.g. 0.2
@@ -21,6 +22,14 @@
     readonly bool _isSingleCurve;
 
     PlayerMonsterInstance _caster;
+    /// <summary>
+    /// The pending start-of-battle hint check, kept so it can be stopped on deactivation.
+    /// </summary>
+    Coroutine _enterBattleCoroutine;
+    /// <summary>
+    /// Whether this skill currently shows the face hint on `_caster`.
+    /// </summary>
+    bool _isHintDisplayed;
     /// <summary>
     /// If HP is under certain level, then increase damage.
     /// </summary>
@@ -33,17 +42,29 @@
 
     public override void Activate(PlayerMonsterInstance caster)
     {
+        _caster = caster;
+        _isHintDisplayed = false;
+
         SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
         SkillInstance.getAlterPlayerHPEvent += GetAlterPlayerHPFunc;
         // The initial hint check runs after a zero-second wait, when HP is read again.
-        CoroutineControl.instance.StartCoroutine(EnterBattleZoneFunc());
-
-        _caster = caster;
+        _enterBattleCoroutine = CoroutineControl.instance.StartCoroutine(EnterBattleZoneFunc());
     }
     public override void DeActivate(PlayerMonsterInstance caster)
     {
         SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
         SkillInstance.getAlterPlayerHPEvent -= GetAlterPlayerHPFunc;
+
+        if (_enterBattleCoroutine != null)
+        {
+            CoroutineControl.instance.StopCoroutine(_enterBattleCoroutine);
+            _enterBattleCoroutine = null;
+        }
+        if (_isHintDisplayed)
+        {
+            SkillInstance.UnDisplayPlayerFaceHint(_caster);
+            _isHintDisplayed = false;
+        }
     }
 
     void PerformPlayerAttackFunc()
@@ -52,41 +73,7 @@
 
         // Example: 300 of 1000 HP gives 0.3.
         float hpPercentage = PlayerData.mCurrentHP / PlayerData.mMaxHP;
-        float percentage = 1;
-        if (!_isSingleCurve)
-        {
-            // At or below the threshold the flat maximum is used. For example, 0.15 with the
-            // default 0.2 gets `_maxDamagePercent`.
-            if (hpPercentage <= _maxHpPercent)
-            {
-                percentage = _maxDamagePercent;
-            }
-            else if (hpPercentage <= 0.5f)
-            {
-                // GetValue receives the endpoints (`_maxHpPercent`, `_maxDamagePercent`) and (0.5,
-                // 2), together with the current fraction.
-                percentage = MathLib.GetValue(_maxHpPercent, 0.5f, _maxDamagePercent, 2, hpPercentage);
-            }
-            else
-            {
-                // Above half HP the endpoints are (0.5, 2) and (1, 1), so the target at full HP is
-                // 1.
-                percentage = MathLib.GetValue(0.5f, 1, 2, 1, hpPercentage);
-            }
-        }
-        else
-        {
-            if (hpPercentage <= _maxHpPercent)
-            {
-                percentage = _maxDamagePercent;
-            }
-            else
-            {
-                // Single curve: the endpoints are (`_maxHpPercent`, `_maxDamagePercent`) and (1,
-                // 1).
-                percentage = MathLib.GetValue(_maxHpPercent, 1, _maxDamagePercent, 1, hpPercentage);
-            }
-        }
+        float percentage = GetDamagePercent(hpPercentage);
 
         // At full HP nothing is boosted, so neither the delay nor `UsePassiveSkill` happens.
         if (PlayerData.mCurrentHP != PlayerData.mMaxHP)
@@ -110,27 +97,70 @@
         }
     }
 
+    /// <summary>
+    /// Attack multiplier for the given HP fraction (current HP / max HP).
+    /// </summary>
+    float GetDamagePercent(float hpPercentage)
+    {
+        // At or below the threshold the flat maximum is used. For example, 0.15 with the
+        // default 0.2 gets `_maxDamagePercent`.
+        if (hpPercentage <= _maxHpPercent)
+            return _maxDamagePercent;
+
+        if (_isSingleCurve)
+        {
+            // Single curve: the endpoints are (`_maxHpPercent`, `_maxDamagePercent`) and (1,
+            // 1).
+            return MathLib.GetValue(_maxHpPercent, 1, _maxDamagePercent, 1, hpPercentage);
+        }
+
+        if (hpPercentage <= 0.5f)
+        {
+            // GetValue receives the endpoints (`_maxHpPercent`, `_maxDamagePercent`) and (0.5,
+            // 2), together with the current fraction.
+            return MathLib.GetValue(_maxHpPercent, 0.5f, _maxDamagePercent, 2, hpPercentage);
+        }
+
+        // Above half HP the endpoints are (0.5, 2) and (1, 1), so the target at full HP is
+        // 1.
+        return MathLib.GetValue(0.5f, 1, 2, 1, hpPercentage);
+    }
+
+    /// <summary>
+    /// True while the given HP lies in (0, `_maxHpPercent`] of max HP, the range where the flat
+    /// maximum multiplier applies.
+    /// </summary>
+    bool IsInHintRange(float hp)
+    {
+        return hp <= PlayerData.mMaxHP * _maxHpPercent && hp > 0;
+    }
+
     IEnumerator EnterBattleZoneFunc()
     {
         yield return new WaitForSeconds(0);
 
-        // The hint uses a fixed 0.2 rather than `_maxHpPercent`, and needs HP above 0.
-        if (PlayerData.mCurrentHP <= PlayerData.mMaxHP * 0.2f && PlayerData.mCurrentHP > 0)
+        _enterBattleCoroutine = null;
+
+        // The hint uses the skill's own threshold `_maxHpPercent`, and needs HP above 0.
+        if (IsInHintRange(PlayerData.mCurrentHP))
         {
             SkillInstance.DisplayPlayerFaceHint(_caster);
+            _isHintDisplayed = true;
         }
     }
     void GetAlterPlayerHPFunc(float magnitude)
     {
-        // magnitude is added to the current HP. The hint shows when that total is in (0, 20%] of
-        // max HP and hides otherwise.
-        if (PlayerData.mCurrentHP + magnitude <= PlayerData.mMaxHP * 0.2f && PlayerData.mCurrentHP + magnitude > 0)
+        // magnitude is added to the current HP. The hint shows when that total is in (0,
+        // `_maxHpPercent`] of max HP and hides otherwise.
+        if (IsInHintRange(PlayerData.mCurrentHP + magnitude))
         {
             SkillInstance.DisplayPlayerFaceHint(_caster);
+            _isHintDisplayed = true;
         }
         else
         {
             SkillInstance.UnDisplayPlayerFaceHint(_caster);
+            _isHintDisplayed = false;
         }
     }
 }
